The library tests check that a closed client refuses further events, but every case uses a single client. Nothing shows that closing one client leaves another client made in the same isolated domain working, which is how a host with several clients would use the library. The rule that an empty event id is refused is checked only for the empty string, though the message says "null or empty". The check that an AggregateException wraps an ArgumentException is also spelled out by hand each time. I want the independence of clients and the null-id case covered, with the wrapped-error checks kept exactly as strict.

The first test builds one client with `LibraryClient.Create("id", "secret", EnvironmentId.DoNotSend, 10, 30)`. It adds a valid event, then checks three failures from the Entrypoint side: an empty event id, null data, and an event after `Close`. Each failure uses the same three steps. `Assert.Throws<AggregateException>` catches the outer exception, `Assert.IsType<ArgumentException>` is applied to its `InnerException`, and `Assert.Contains` checks a message fragment: "eventId is null or empty", "data is null or empty" and "clientId is null".

Two gaps follow from this. First, the close behaviour is only shown for one client on its own. After `client.Close()`, `AddEvent` on that client fails with "clientId is null", which suggests the library client drops its own id on close. If the Entrypoint kept clients keyed in shared state in the isolated domain, closing one could disturb another, and no test would notice. A host that opens two clients needs each one to live on by itself. Second, the event-id message says "null or empty", yet only `""` is tried. A null id crosses the domain boundary differently from an empty string, so it earns its own case.

I will add a new fact. It creates two DoNotSend clients, checks that both are non-null and are not the same object, and adds an event to each. It then closes the first and expects the first to refuse an event with "clientId is null", wrapped as usual. The second must still accept an event. Finally it closes the second and checks that it refuses too, so the test does not end with an open client. Both clients use the same "id" and "secret" on purpose, because that is the case where shared keying would show up. With distinct credentials the test could pass even if clients were keyed by credentials.

Because the wrapped-exception check now appears six times, I will move it into a private static helper in the test class. It takes an `Action` and the expected fragment, and performs the same three assertions in the same order: `Throws<AggregateException>`, `IsType<ArgumentException>` on the inner exception, and `Contains` on its message. None of the existing checks gets looser. The exact type check on the inner exception stays, and so do the message fragments. The unwrapped `Assert.Throws<ArgumentException>` for `EnvironmentId.Unknown` stays as it is, since that refusal happens in the host and is deliberately not wrapped. Taking `Action` rather than a delegate that returns a value keeps the call unambiguous whether `AddEvent` returns void or something else. An expression lambda around a method call converts to `Action` either way.

I considered a theory with inline data for the invalid-id cases. But anonymous-type payloads and a live client do not fit well into attribute data, and the existing test is one fact that walks a client through its life. An extra line with `client.AddEvent(null, new { Name = "n" })` next to the empty-string case fits that style better. I expect it to fail with the same "eventId is null or empty" fragment, because that wording probably comes from a single null-or-empty check. The test will confirm this.

Here is how the outcomes compare. Today, calling `client.AddEvent("", new { Name = "n" })` throws an AggregateException whose inner ArgumentException contains "eventId is null or empty". After the change, the helper asserts exactly that. For two clients, today nothing runs. After the change, `first.Close()` followed by `first.AddEvent("Event", new { Name = "n" })` must give the wrapped "clientId is null". Then `second.AddEvent("Event", new { Name = "n", Number = 2 })` must return normally, and afterwards `second.Close()` makes the second refuse as well.

The new fact calls `LibraryMain.Init()` first, as the header comment requires before any client is made. It belongs to the same "Shared state" collection, so it does not run in parallel with the trace test. That trace test closes any open trace itself, so an extra test in the collection does not change its outcome. DoNotSend keeps all events local, so the new test sends nothing anywhere.

The header comment states that a closed client refuses further events. I will extend that sentence to say that other clients made alongside it keep accepting events, so the comment describes what the file now checks. The rest of the header stays true and keeps its wording. I will only reflow the following line to keep the width.

What the new test pins down is that closing is per client and not global to the isolated domain. It also pins down that a null event id is refused just like an empty one. If either assertion fails, that reveals a real defect in the library and not a flaw in the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the Library facade that the host program uses, which reaches the Entrypoint in an
  * isolated domain. Argument errors raised there come back wrapped in AggregateException. A closed
- * client refuses further events. A trace opened in the host records calls made inside the isolated
- * domain. LibraryMain.Init is called before the client is made.
+ * client refuses further events, while other clients made alongside it keep accepting them. A trace
+ * opened in the host records calls made inside the isolated domain. LibraryMain.Init is called
+ * before the client is made.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     [Collection("Shared state")]
     public class LibraryTests
     {
+        // Checks that an action calling into the isolated domain fails with an AggregateException
+        // wrapping an ArgumentException whose message contains the expected text.
+        private static void AssertWrappedArgumentException(Action action, string expectedMessage)
+        {
+            var wrapped = Assert.Throws<AggregateException>(action);
+            var inner = Assert.IsType<ArgumentException>(wrapped.InnerException);
+            Assert.Contains(expectedMessage, inner.Message);
+        }
+
         [Fact]
         public void HostCallsReachTheEntrypointInTheIsolatedDomain()
         {
@@ -28,19 +38,40 @@
             client.AddEvent("Event", new { Name = "n", Number = 1 });
             // An error thrown on the Entrypoint's side reaches the caller as an
             // AggregateException, with the ArgumentException as its inner exception.
-            var emptyId = Assert.Throws<AggregateException>(() => client.AddEvent("", new { Name = "n" }));
-            Assert.Contains("eventId is null or empty", Assert.IsType<ArgumentException>(emptyId.InnerException).Message);
-            var nullData = Assert.Throws<AggregateException>(() => client.AddEvent("Event", null));
-            Assert.Contains("data is null or empty", Assert.IsType<ArgumentException>(nullData.InnerException).Message);
+            AssertWrappedArgumentException(() => client.AddEvent("", new { Name = "n" }), "eventId is null or empty");
+            AssertWrappedArgumentException(() => client.AddEvent(null, new { Name = "n" }), "eventId is null or empty");
+            AssertWrappedArgumentException(() => client.AddEvent("Event", null), "data is null or empty");
 
             client.Close();
             // After Close, AddEvent fails with the message about a null client id.
-            var closed = Assert.Throws<AggregateException>(() => client.AddEvent("Event", new { Name = "n" }));
-            Assert.Contains("clientId is null", Assert.IsType<ArgumentException>(closed.InnerException).Message);
+            AssertWrappedArgumentException(() => client.AddEvent("Event", new { Name = "n" }), "clientId is null");
 
             // Unknown, the value that a failed Enum.TryParse leaves, is refused directly with an
             // unwrapped ArgumentException.
             Assert.Throws<ArgumentException>(() => LibraryClient.Create("id", "secret", EnvironmentId.Unknown, 10, 30));
+        }
+
+        [Fact]
+        public void ClosingOneClientLeavesAnotherUsable()
+        {
+            LibraryMain.Init();
+            // Both clients share the same credentials, so closing one must not affect the other.
+            LibraryClient first = LibraryClient.Create("id", "secret", EnvironmentId.DoNotSend, 10, 30);
+            LibraryClient second = LibraryClient.Create("id", "secret", EnvironmentId.DoNotSend, 10, 30);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+
+            first.AddEvent("Event", new { Name = "first" });
+            second.AddEvent("Event", new { Name = "second" });
+
+            first.Close();
+            // The closed client refuses events while the other one keeps accepting them.
+            AssertWrappedArgumentException(() => first.AddEvent("Event", new { Name = "n" }), "clientId is null");
+            second.AddEvent("Event", new { Name = "n", Number = 2 });
+
+            second.Close();
+            AssertWrappedArgumentException(() => second.AddEvent("Event", new { Name = "n" }), "clientId is null");
         }
 
         [Fact]
